While polling the logger, CommModule loses quantity frames to checksum mismatches and to reads that come up short, and nothing outside the class can find out. The tallies it keeps are private, and they leave out frames that were cut off or empty. Someone facing gaps in a plot cannot tell a noisy cable from a quiet device. Callers should be able to ask, at any moment and from any thread, how many quantity frames were accepted, how many were lost and why, and what share was lost. They should also be able to start the count afresh. Sample delivery must stay as it is.

The polling code already has an opinion about link quality, but it keeps that opinion to itself. There are two private integers, correct and wrong. The first goes up after a quantity frame has been handed to subscribers, the second when the XOR checksum does not match the last byte of QBuff. Both are private and no member hands them out, so the information is gathered and then goes nowhere.

The tallies are also incomplete. When the count byte y comes back negative, the loop simply continues. When readBytes returns fewer bytes than QBuff.Length, the method returns. When an ArgumentException is caught, the loop continues again. None of those three exits touches a counter, so a link that keeps cutting frames off would look perfect by the present numbers. Exposing correct and wrong as they stand would therefore mislead, and the missing exits have to be counted first.

I want a small value type nested in CommModule, next to the delegates, with three counts and a ratio: Accepted, ChecksumFailures, Incomplete and LossRatio. A mismatch and a cut-off frame are worth keeping apart, because the first suggests corrupted bytes and the second suggests bytes that never arrived in time. Splitting further, for example by whether the count byte or the values were missing, would add detail that few people could act on, so those share one count.

The class already has a public Stats list of dictionaries, and I considered putting the numbers there. It is the wrong home: PhysLoggerConsole clears that list and iterates over its entries, so extra dictionaries would turn up in its output. Raising an event for every lost frame is another option, but it would run subscriber code on the polling thread exactly when the link is struggling. A method that returns the current counts lets a status display or a console command ask at its own pace.

Threading decides how the counts are stored. The polling thread writes them, while the caller is probably a form or console thread. Separate integers could be read halfway through a change, giving a ratio that mixes two moments. I put the counts in one struct field and hold one lock for each increment, for the read and for the reset. Because it is a struct, returning it under the lock gives the caller a copy that later frames cannot alter. The lock covers a single increment or copy, so it should not hold up polling noticeably.

The place where an accepted frame is counted needs some thought. Today correct is incremented after onQuantityDataReceived is invoked, so a subscriber that throws prevents the count even though the frame arrived intact. These numbers are supposed to describe the link, not the listeners, so I count just before the invocation. It also means a handler that asks for the counts sees the frame it is currently processing. The lock is released before the handler runs, so slow subscriber code never holds it.

The catch block is the subtle spot. An ArgumentException there can come from a frame with no values, where there is no tick to convert, but it can equally come out of a subscriber. Counting every catch as a loss would count a good frame twice, once as accepted and once as lost. Checking that y is 0 separates the cases: with at least one value the frame has already been accepted, and with none it never reached that point. The catch still ends in continue, so the exception is swallowed as before.

Take a frame where y is 3, which gives readBytes a timeout of 350 ms, and suppose QBuff.Length is 13 but only 9 bytes arrive. Under the present lines the method returns and neither correct nor wrong moves. Under the new lines Incomplete goes from 0 to 1 and the method returns just the same. If all 13 bytes arrive but the checksum differs, wrong goes up today where nobody can see it, whereas ChecksumFailures becomes 1 and can be read.

For the ratio, suppose a session has 97 accepted frames, 2 checksum failures and 1 incomplete frame. Today a caller can learn none of this. With the change, LossRatio is 3 divided by 100, or 0.03. Before any quantity frame has been seen the total is zero, and dividing would give NaN, which is awkward to show or compare, so I return 0 in that case. The sum is done in double, so adding large counts cannot overflow an int.

Resetting is a separate, explicit call. ResetTime sits right beside it and zeroes lastTickTime and timeCycles, so folding the counts in there is tempting. But PhysLoggerHW calls ResetTime for its own purposes, and a person watching a flaky cable would lose their history whenever the time base restarts. I leave ResetTime alone and let the caller choose when to start over. The counts belong to the CommModule instance and begin at zero when it is constructed.

There is one limit I want stated in the documentation instead of hidden. Only frames whose marker byte was recognised can be counted; if the marker itself is damaged, there is nothing to say a quantity frame was ever meant. The ratio is therefore a lower bound on the real loss. Estimating the rest from gaps between ticks would need to know the sampling rate, and I would rather offer exact counts than a guess.

A test should feed a scripted stream, provided ArduinoStream can be substituted, which still has to be checked. It should pin one good frame, one with a wrong checksum byte, one cut short and one with a zero count and a zero checksum, expecting 1 accepted, 1 checksum failure and 2 incomplete, with a ratio of 0.75. It should also pin that a subscriber throwing ArgumentException leaves the frame counted once as accepted, that a copy taken earlier does not change as frames arrive, and that a reset brings everything back to zero.

@@ -22,6 +22,39 @@
         public delegate void QuantityDataReceivedHandler(float[] quantities);
         public delegate void NotificationHandler(string notification);
 
+        /// <summary>
+        /// What became of the quantity frames seen by IOTick. Each frame is counted once. A frame
+        /// whose marker byte was damaged is never recognised as a frame, so it is not included.
+        /// </summary>
+        public struct QuantityFrameCounts
+        {
+            /// <summary>Frames that passed the checksum and were converted.</summary>
+            public int Accepted { get; internal set; }
+
+            /// <summary>Frames that arrived in full but did not match their checksum.</summary>
+            public int ChecksumFailures { get; internal set; }
+
+            /// <summary>
+            /// Frames whose count byte or values did not arrive in time, and frames that carried
+            /// no values at all.
+            /// </summary>
+            public int Incomplete { get; internal set; }
+
+            /// <summary>
+            /// Share of the counted frames that was lost, from 0 to 1. It is 0 while no frame has
+            /// been counted.
+            /// </summary>
+            public double LossRatio
+            {
+                get
+                {
+                    double lost = (double)ChecksumFailures + Incomplete;
+                    double total = lost + Accepted;
+                    return total == 0 ? 0 : lost / total;
+                }
+            }
+        }
+
         public PhysLoggerHW HW { get; set; }
         public event QuantityDataReceivedHandler onQuantityDataReceived;
         public event NotificationHandler OnNotificationReceived;
@@ -39,9 +72,11 @@
         private Thread NotificationThread;
 
         /// <summary>
-        /// Count quantity frames accepted and frames rejected by checksum.
-        /// </summary>
-        private int correct = 0, wrong = 0;
+        /// Written by the polling thread and read from others, so every access holds
+        /// quantityCountsLock.
+        /// </summary>
+        private QuantityFrameCounts quantityCounts = new QuantityFrameCounts();
+        private readonly object quantityCountsLock = new object();
         /// <summary>
         /// Together with timeCycles, tracks the device's 32-bit tick counter so that wraparounds
         /// can be added back in IOTick.
@@ -88,6 +123,26 @@
             this.HW = HW;
             this.Stream = stream;
             this.StartTick();
+        }
+
+        /// <summary>
+        /// Returns a copy of the quantity frame counts gathered since construction or since the
+        /// last ResetQuantityFrameCounts. Safe to call from any thread, including from an
+        /// onQuantityDataReceived handler, where the frame being delivered is already counted.
+        /// </summary>
+        public QuantityFrameCounts GetQuantityFrameCounts()
+        {
+            lock (quantityCountsLock)
+                return quantityCounts;
+        }
+
+        /// <summary>
+        /// Starts the quantity frame counts again from zero. ResetTime does not do this.
+        /// </summary>
+        public void ResetQuantityFrameCounts()
+        {
+            lock (quantityCountsLock)
+                quantityCounts = new QuantityFrameCounts();
         }
 
         internal void ResetTime()
@@ -233,7 +288,11 @@
                     // are floats.
                     int y = Stream.read(30);
                     if (y < 0)
+                    {
+                        lock (quantityCountsLock)
+                            quantityCounts.Incomplete++;
                         continue;
+                    }
 
                     float[] quantities = new float[y];
 
@@ -246,7 +305,11 @@
                     // A short read ends the whole pass rather than just this frame. Leftover bytes
                     // are handled on the next tick.
                     if (read != QBuff.Length)
+                    {
+                        lock (quantityCountsLock)
+                            quantityCounts.Incomplete++;
                         return;
+                    }
 
 
                     byte checksum = 0;
@@ -254,7 +317,8 @@
                         checksum ^= QBuff[i];
                     if (checksum != QBuff[QBuff.Length - 1])
                     {
-                        wrong++;
+                        lock (quantityCountsLock)
+                            quantityCounts.ChecksumFailures++;
                         continue;
                     }
                     try
@@ -277,11 +341,19 @@
 
                         for (int i = 1; i < y; i++)
                             quantities[i] = BitConverter.ToSingle(QBuff, i * sizeof(float));
+                        // Counted before the handlers run, so a throwing handler does not make a
+                        // good frame look lost.
+                        lock (quantityCountsLock)
+                            quantityCounts.Accepted++;
                         onQuantityDataReceived?.Invoke(quantities);
-                        correct++;
                     }
                     catch (ArgumentException argex)
                     {
+                        // Without values there is no tick to convert. With values the frame was
+                        // already accepted, and the exception came from a handler.
+                        if (y == 0)
+                            lock (quantityCountsLock)
+                                quantityCounts.Incomplete++;
                         continue;
                     }
                 }
